The leading-blank rule is only half checked. The alignment test confirms that the first imported text keeps its two leading blanks. It never looks at the other texts, and never at what export writes back. The base-line test for BricsCAD and ZwCAD covers only the import side, so nothing shows that those hosts export codes 10, 11 and 12 back to codes 0 to 8. The arc export test checks only the sweep, not the start angle or the radius written beside it. These gaps should be closed so the rules hold in both directions and on every host covered.

The alignment test builds twelve text entities through `Texts`, imports them on AutoCAD and exports them into an empty file. It then makes three checks. First, the attachment word of each MText line. Second, that the first MText line ends with `text "  t0"`. Third, the list of `I 5405` codes read back from the exported file. The leading blanks are therefore proven for one entity on the way in and for none on the way out. A converter that trims the string on export, or that keeps blanks only on some alignments, would still pass.

`BaseLineCodesMapByBuild` runs only `RC_Import` for BricsCAD and ZwCAD and compares attachment words. The AutoCAD test already pins down that export folds an attachment back into a code from 0 to 8. For example, `BottomLeft` becomes 0, `BottomCenter` 1 and `MiddleCenter` 4. The other two hosts carry their own mapping for 11 and 12, and the round trip for them is never exercised.

The arc test parses the exported `F 5236` line and compares it to 1.5. The source arc has a start of 5.5 and a sweep of 1.5, so it ends at 7.0, past 2π (about 6.283). That is why it crosses angle zero. A fault that rewrites the start angle while keeping the sweep, or that drops or scales the radius of 2, would go unnoticed. These three fields travel together, so the test should read all three.

What I want is a small set of reading helpers beside `Attachments`, so each test can state its expectations in one line. `Strings(run)` takes the quoted string at the end of each MText line. It uses the pattern ` text "(.*)"$`, which fits the shape the existing `EndsWith` check already relies on. `ExportedCodes(file)` lifts the `I 5405` parsing that sits inline in the first test today. `ExportedStrings(file)` takes everything after `S 5402 ` on each exported line. `ExportedField(file, code)` reads a single `F` field with the invariant culture. It does this the same way the arc test does now, but the substring offset comes from the code's length instead of a hard 7.

I considered widening `Texts` with an option for the number of leading blanks. That would test a different input rather than sharpen the checks on the one already written. The existing two blanks are enough to catch trimming, as long as every entity and the export side are examined. So the helpers stay read-only and `Texts` keeps its output. I only pass it an array instead of a parameter list. This works because the method takes `params int[]`.

In the first test I hold the codes in a local array, `{ 0, 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 9 }`. The expected strings then come from the same source as the input: `" t0"`, `" t1"` and so on up to `" t8"`, then `" t11"`, `" t12"` and `" t9"`. The existing `EndsWith` assertion on the first MText line stays as it is, so no check gets looser. The new assertion compares all twelve imported strings and all twelve exported strings. With today's input, a correct converter gives `" t0"` through `" t8"`, then `" t11"`, `" t12"` and `" t9"` in entity order on both sides. A converter that trims on export would give `"t0"` and fail. The code assertion keeps its exact expected list, `{ 0, 1, 2, 3, 4, 5, 6, 7, 8, 0, 1, 4 }`, and now reads through `ExportedCodes`.

The base-line theory gains two integer parameters, the codes that 11 and 12 should come back as. On BricsCAD, 11 lands on `BottomLeft` and 12 on `BottomRight`, so export should write 0 and 2. On ZwCAD they land on `BottomLeft` and `BottomCenter`, so export should write 0 and 1. Code 10 lands on `MiddleCenter` on both hosts and should come back as 4. The run then starts with `RC_Export` into an empty file, the same way the AutoCAD test does. Besides the codes, I compare the exported strings `"  t11"`, `"  t12"` and `"  t10"`, so the blank rule is also checked on these hosts. This rests on the export mapping working the same way there as on AutoCAD. That is probably so, since the attachment names are shared, but the first run on each host still has to confirm it.

One edge case is that `S 5402 ` is a prefix with a single trailing blank. The two blanks that belong to the string begin at index 7. Cutting at 7 therefore keeps exactly the string's own blanks, and the written line `S 5402   t0` gives `"  t0"`. The same holds for `I 5405 `, which is why `ExportedCodes` keeps the offset the inline code used.

For the arc, `ExportedField` uses `Single`, as the current line does. A duplicated field therefore still fails loudly rather than picking one. I assert a radius of 2, a start of 5.5 and a sweep of 1.5, each to nine decimal places. The start of 5.5 already lies below 2π, so a correct export has no reason to normalise it. Writing it as 5.5 minus 2π, or swapping start and end, would break the "counter-clockwise sweep" claim the test name makes. The assertion would catch that.

The file header says the tests check that the converter "keeps leading blanks". It does not say in which direction. I extend that sentence to say the blanks are kept through import and export, so it matches what the tests now pin down. The sentence about export tests running a second command into an empty file stays true and now also covers the base-line theory.

Nothing outside this class uses these private helpers. `HostRun.Start`, `HostRun.NewFile` and `Drawings` are called exactly as they already are elsewhere in the file. The only new calls are `Regex.Match` with a group, `File.ReadAllLines`, `Substring` and `double.Parse` with `CultureInfo.InvariantCulture`. All of these already appear in the file, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks, through full host runs, how the converter maps text alignment codes, keeps leading
- * blanks, writes an arc's sweep on export, and turns road plans and rectangles into polylines.
+ * blanks through import and export, writes an arc's start, sweep and radius on export, and turns
+ * road plans and rectangles into polylines.
  * Each test writes a source file with HostRun.NewFile and runs the import command. Export tests
  * then run a second command into an empty file and read it back; the other tests read the printed
  * drawing.
@@ -31,10 +32,38 @@
 		return run.Drawings.First().Where(l => l.StartsWith("MText")).Select(l => Regex.Match(l, @" (\w+) text ").Groups[1].Value).ToArray();
 	}
 
+	private static string[] Strings(HostRun run)
+	{
+		// Takes the quoted string at the end of each MText line of the first command's drawing,
+		// leading blanks included.
+		return run.Drawings.First().Where(l => l.StartsWith("MText")).Select(l => Regex.Match(l, " text \"(.*)\"$").Groups[1].Value).ToArray();
+	}
+
+	private static int[] ExportedCodes(string exported)
+	{
+		// Reads field 5405 of each exported text, in file order.
+		return File.ReadAllLines(exported).Where(l => l.StartsWith("I 5405 ")).Select(l => int.Parse(l.Substring(7))).ToArray();
+	}
+
+	private static string[] ExportedStrings(string exported)
+	{
+		// Reads field 5402 of each exported text from just after the blank that follows the code,
+		// so the string's own leading blanks stay.
+		return File.ReadAllLines(exported).Where(l => l.StartsWith("S 5402 ")).Select(l => l.Substring(7)).ToArray();
+	}
+
+	private static double ExportedField(string exported, string code)
+	{
+		// Reads the single exported float field with the given code, parsed with the invariant culture.
+		string line = File.ReadAllLines(exported).Single(l => l.StartsWith("F " + code + " "));
+		return double.Parse(line.Substring(code.Length + 3), CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void AutoCADImportMapsAlignmentCodesAndExportMapsThemBack()
 	{
-		string file = HostRun.NewFile(Texts(0, 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 9));
+		int[] codes = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 9 };
+		string file = HostRun.NewFile(Texts(codes));
 		string exported = HostRun.NewFile(null);
 		HostRun run = HostRun.Start("AutoCAD", "RC_Import", file, "RC_Export", exported);
 		// Codes 0 to 8 run bottom to top and left to right. Codes 11 and 12 fold into BottomLeft
@@ -42,18 +71,25 @@
 		Assert.Equal(new[] { "BottomLeft", "BottomCenter", "BottomRight", "MiddleLeft", "MiddleCenter", "MiddleRight",
 			"TopLeft", "TopCenter", "TopRight", "BottomLeft", "BottomCenter", "MiddleCenter" }, Attachments(run));
 		Assert.EndsWith("text \"  t0\"", run.Drawings.First().First(l => l.StartsWith("MText")));
-		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 0, 1, 4 },
-			File.ReadAllLines(exported).Where(l => l.StartsWith("I 5405 ")).Select(l => int.Parse(l.Substring(7))));
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 0, 1, 4 }, ExportedCodes(exported));
+		// Every text keeps its two leading blanks on import and again on export, whatever its code.
+		string[] strings = codes.Select(a => "  t" + a).ToArray();
+		Assert.Equal(strings, Strings(run));
+		Assert.Equal(strings, ExportedStrings(exported));
 	}
 
 	[Theory]
-	[InlineData("BricsCAD", "BottomLeft", "BottomRight")]
-	[InlineData("ZwCAD", "BottomLeft", "BottomCenter")]
-	public void BaseLineCodesMapByBuild(string host, string code11, string code12)
+	[InlineData("BricsCAD", "BottomLeft", "BottomRight", 0, 2)]
+	[InlineData("ZwCAD", "BottomLeft", "BottomCenter", 0, 1)]
+	public void BaseLineCodesMapByBuild(string host, string code11, string code12, int back11, int back12)
 	{
-		// Only codes 11 and 12 differ by host; 10 lands on MiddleCenter in both.
-		HostRun run = HostRun.Start(host, "RC_Import", HostRun.NewFile(Texts(11, 12, 10)));
+		// Only codes 11 and 12 differ by host; 10 lands on MiddleCenter in both. Export writes each
+		// attachment back as its code from 0 to 8, so 10 returns as 4.
+		string exported = HostRun.NewFile(null);
+		HostRun run = HostRun.Start(host, "RC_Import", HostRun.NewFile(Texts(11, 12, 10)), "RC_Export", exported);
 		Assert.Equal(new[] { code11, code12, "MiddleCenter" }, Attachments(run));
+		Assert.Equal(new[] { back11, back12, 4 }, ExportedCodes(exported));
+		Assert.Equal(new[] { "  t11", "  t12", "  t10" }, ExportedStrings(exported));
 	}
 
 	[Theory]
@@ -63,10 +99,12 @@
 	{
 		string exported = HostRun.NewFile(null);
 		HostRun.Start(host, "RC_Import", HostRun.NewFile("ENT 104\nS 5020 L\nF 5234 2\nF 5235 5.5\nF 5236 1.5\n"), "RC_Export", exported);
-		string sweep = File.ReadAllLines(exported).Single(l => l.StartsWith("F 5236 "));
-		// The exported sweep is parsed with the invariant culture and must equal the imported 1.5
-		// to nine decimal places.
-		Assert.Equal(1.5, double.Parse(sweep.Substring(7), CultureInfo.InvariantCulture), 9);
+		// The exported radius, start and sweep are parsed with the invariant culture and must equal
+		// the imported 2, 5.5 and 1.5 to nine decimal places; the start stays below a full turn and
+		// the arc still runs counter-clockwise past angle zero.
+		Assert.Equal(2, ExportedField(exported, "5234"), 9);
+		Assert.Equal(5.5, ExportedField(exported, "5235"), 9);
+		Assert.Equal(1.5, ExportedField(exported, "5236"), 9);
 	}
 
 	[Fact]
